The guild rift reward list shows at most four reward items per rank. If an entry in the reward table is configured with more, the rest are silently left out, so players see an incomplete prize for that rank and nothing hints that items are missing.

Every configured item should be shown. An entry that does not fit on one row should carry on in the rows directly below it, with the rank or rank range only on its first row and the same background throughout, so it reads as one block. Entries with four items or fewer must look as they do now.

The view gives each table entry exactly one row, and the row filler walks a fixed four slots. Inside that walk it compares the slot number with the length of the entry's reward array, which handles short entries well: slots past the configured count are hidden. The opposite case is not handled. When the array is longer than four, the loop simply ends, and the fifth reward and everything after it is never read.

What makes this worth fixing is that the loss is silent. The row looks complete, the table is valid, and nothing tells the player or the person maintaining the table that some items were dropped. A list whose only job is to state what each rank earns should not understate it.

The cause is the assumption that row and entry are the same thing. The pool size comes from the number of table entries, the drawing loop indexes the table with the row number, and the stripe is chosen from that same number. As long as those three are tied together, there is nowhere for extra items to go. So I want a small step between the table and the pool that works out which rows are needed, and then let the pool and the drawing loop work from that result.

I consider adding more slots to each row instead. The filler looks slots up by path under "items", and the template is only expected to have the four it asks for today. Cloning slots at run time would mean guessing at spacing and row width, and a wide row would probably run out of the panel. Continuation rows need nothing new from the asset: they are ordinary clones of the same template, laid out by the same grid reposition at the end of the redraw.

Each planned row holds its table entry, the position of that entry in the table, which part of the entry it shows, and its label text. I keep a reference to the entry rather than copying out a slice of its rewards. The slice follows from the part number times the slots per row, so there is no second copy to keep in step, and the goods id and count are still read from the table object exactly as they are now.

The number of rows per entry is the reward count divided by four, rounded up, with a minimum of one. The minimum matters. An entry with no rewards gets a row today, showing its rank and four hidden slots, and plain rounding would give zero rows and make that rank disappear. With four rewards the sum is seven over four, which is one row; with eight it is eleven over four, which is two full rows and no empty third one.

Take an entry for rank 10 that follows rank 3 and has six rewards. Under the present lines it becomes one row labelled 4-10 with rewards 0 to 3, and rewards 4 and 5 never appear. Under the new lines it becomes two rows. The first is labelled 4-10 and shows rewards 0 to 3; the second has an empty label, shows rewards 4 and 5 in its first two slots, and hides the other two.

Now take a table with ranks 1, 2, 3 and 10 where every entry has three rewards. Today that gives four rows labelled 1, 2, 3 and 4-10 with alternating backgrounds. The new rows are the same in number, labels, object names, backgrounds and items, because each entry has a single part and its position in the table equals its row number. That is the common case, and it has to stay untouched.

The range label needs care. It depends on the rank of the previous entry, and the drawing loop currently carries that value from row to row. If it kept doing so with continuation rows in the list, the second row of rank 10 would see 10 as the previous rank, find that 11 differs from 10, and print 11-10. I therefore work the label out while walking the entries, moving the previous rank on only once per entry, and give later parts an empty string. The rule itself, including the first entry always showing its own rank, is carried over as it stands.

The blank label has to be written explicitly on every redraw. Rows are pooled, so an object that served as a first row on one open could serve as a continuation row on another if the table data differed. Assigning the text every time means no stale rank can be left on a reused row, and the same goes for the object name and the background sprite.

Stripes currently follow the row index, and the comment there explains that this keeps ranges alternating. If I left that alone, the two rows of one entry would get different backgrounds and look like two ranks, one of them missing its number. Using the entry's position keeps the alternation between ranks and gives all parts of one entry the same sprite. The comment has to change with it, as does the header comment that promises one row per entry.

Object names are the less obvious part. Rows are named after the rank padded to four digits, probably so that the grid can sort by name. Two rows both called 0010 would then have no defined order between them. First rows keep the plain name, and continuation rows get a two-digit suffix, such as 0010_01, which sorts after 0010 and before 0011. Padding the suffix keeps a tenth part from landing ahead of the second. Whether the grid in the asset really sorts by name still has to be checked, but the names are right either way, since the pool is also filled in display order.

Little else has to move. The clone loop compares a total with the pool size, so it is enough for that total to be the number of planned rows. The empty-table path needs no change, since rows are only planned once the table is known to have entries. Table order is taken as it comes, as today, because reordering would be a separate decision. GuildRiftView opens the view through Instance.OpenView(), and that call keeps working with nothing to pass or set.

A test should pin down the row planning for entries with zero, four, five, eight and nine rewards, expecting one, one, two, two and three rows. It should also check that the entry after a split one still gets the right label: rank 11 after a two-row rank 10 must read 11, not a range. Finally, it should confirm that a split entry keeps one background and that the next entry switches to the other, and that opening the view a second time gives the same list.

@@ -1,9 +1,10 @@
 /*
- * Lists the guild rift rank rewards read from the SysGuildRiftRewardVo configuration table, one
- * row per entry. Unlike the ranking view it listens for no updates and makes no request: each open
- * reads the table and redraws. Rows use the same pooling as GuildRiftRankView, with the template
- * as row 0, clones added when the table has more entries than the pool, and extra rows hidden.
- * Each row shows a rank or rank range and up to four reward items.
+ * Lists the guild rift rank rewards read from the SysGuildRiftRewardVo configuration table. An
+ * entry takes one row, plus continuation rows when it has more reward items than a row has slots.
+ * Unlike the ranking view it listens for no updates and makes no request: each open reads the
+ * table and redraws. Rows use the same pooling as GuildRiftRankView, with the template as row 0,
+ * clones added when more rows are needed than the pool holds, and extra rows hidden. The first
+ * row of an entry shows its rank or rank range; continuation rows leave the rank blank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     internal class GuildRiftRewardView : BaseView<GuildRiftRewardView>
     {
+        // Number of reward item slots used in each row.
+        private const int SlotsPerRow = 4;
+
+        /// <summary>
+        /// One row of the list: a table entry and the part of its rewards that the row shows.
+        /// </summary>
+        private class RewardRow
+        {
+            public SysGuildRiftRewardVo Entry;
+            // Position of the entry in the table, shared by all of its rows.
+            public int EntryIndex;
+            // 0 for the first row of the entry, 1 and up for its continuation rows.
+            public int Part;
+            // Rank or rank range; empty on continuation rows.
+            public string Label;
+        }
+
         private List<GameObject> rankList;
         private GameObject none;
         private GameObject goTemplate;
@@ -68,6 +86,53 @@
             ShowRewardInfo();
         }
 
+        /// <summary>
+        /// Splits the table entries into rows of at most SlotsPerRow reward items, in table order.
+        /// An entry without rewards still gets one row, so its rank stays listed.
+        /// </summary>
+        private List<RewardRow> BuildRows(List<SysGuildRiftRewardVo> rankRewards)
+        {
+            List<RewardRow> rows = new List<RewardRow>();
+
+            // Rank of the previous entry, needed for the range label; 0 means no previous entry.
+            uint lastRank = 0;
+
+            for (int i = 0; i < rankRewards.Count; i++)
+            {
+                SysGuildRiftRewardVo entry = rankRewards[i];
+                int parts = Mathf.Max(1, (entry.reward.Length + SlotsPerRow - 1)/SlotsPerRow);
+
+                for (int part = 0; part < parts; part++)
+                {
+                    RewardRow row = new RewardRow();
+                    row.Entry = entry;
+                    row.EntryIndex = i;
+                    row.Part = part;
+                    row.Label = part == 0 ? GetRankLabel(entry, lastRank) : string.Empty;
+                    rows.Add(row);
+                }
+
+                lastRank = entry.rank;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// When the previous entry's rank is not directly before this one, the label shows a range
+        /// starting after it: ranks 1, 2, 3, 10 give labels 1, 2, 3 and 4-10. The first entry
+        /// always shows its own rank.
+        /// </summary>
+        private string GetRankLabel(SysGuildRiftRewardVo entry, uint lastRank)
+        {
+            if (lastRank > 0 && lastRank + 1 != entry.rank)
+            {
+                return string.Format("{0}-{1}", lastRank + 1, entry.rank);
+            }
+
+            return entry.rank.ToString();
+        }
+
         private void ShowRewardInfo()
         {
             // With an empty table every row is hidden and the "none" label is shown instead.
@@ -85,7 +150,8 @@
             }
 
             none.SetActive(false);
-            int total = rankRewards.Count;
+            List<RewardRow> rows = BuildRows(rankRewards);
+            int total = rows.Count;
 
             int total2 = rankList.Count;
             for (int i = 0; i < total - total2; i++)
@@ -100,16 +166,11 @@
                 rankList.Add(ins);
             }
 
-            // Rank of the previous row, passed on so each row can show the range it covers; 0
-            // means no previous row.
-            uint lastRank = 0;
-
             for (int i = 0; i < rankList.Count; i++)
             {
                 if (i < total)
                 {
-                    SetRankItem(rankList[i], rankRewards[i], lastRank, i);
-                    lastRank = rankRewards[i].rank;
+                    SetRankItem(rankList[i], rows[i]);
                 }
                 else
                 {
@@ -121,44 +182,41 @@
         }
 
         /// <summary>
-        /// When the previous entry's rank is not directly before this one, the label shows a range
-        /// starting after it: ranks 1, 2, 3, 10 give labels 1, 2, 3 and 4-10. The first row always
-        /// shows its own rank.
-        /// </summary>
-        private void SetRankItem(GameObject obj, SysGuildRiftRewardVo rankInfo, uint lastRank, int index)
-        {
+        /// Fills one pooled row with its part of a table entry.
+        /// </summary>
+        private void SetRankItem(GameObject obj, RewardRow row)
+        {
+            SysGuildRiftRewardVo rankInfo = row.Entry;
             obj.SetActive(true);
-            obj.name = string.Format("{0:d4}", rankInfo.rank);
+
+            // The suffix makes continuation rows sort by name right after the row they continue.
+            obj.name = row.Part == 0
+                ? string.Format("{0:d4}", rankInfo.rank)
+                : string.Format("{0:d4}_{1:d2}", rankInfo.rank, row.Part);
+
             UILabel num = NGUITools.FindInChild<UILabel>(obj, "num");
-
-            if (lastRank > 0 && lastRank + 1 != rankInfo.rank)
-            {
-                num.text = string.Format("{0}-{1}", lastRank + 1, rankInfo.rank);
-            }
-            else
-            {
-                num.text = rankInfo.rank.ToString();
-            }
-
-            // Stripes follow the row index rather than the rank, so ranges keep alternating
-            // backgrounds.
-            obj.GetComponent<UISprite>().spriteName = (index%2 == 0 ? "liebiaodi1" : "liebiaodi2");
-
-            // Up to four reward slots per row; each reward entry is a pair of goods id and count,
-            // and slots past the configured count are hidden.
-            for (int i = 0; i < 4; i++)
+            num.text = row.Label;
+
+            // Stripes follow the entry index rather than the rank or the row, so ranges keep
+            // alternating backgrounds and all rows of one entry share theirs.
+            obj.GetComponent<UISprite>().spriteName = (row.EntryIndex%2 == 0 ? "liebiaodi1" : "liebiaodi2");
+
+            // Each reward entry is a pair of goods id and count; slots past the configured count
+            // are hidden.
+            for (int i = 0; i < SlotsPerRow; i++)
             {
                 GameObject item = NGUITools.FindChild(obj, "items/" + i);
-
-                if (i < rankInfo.reward.Length)
+                int rewardIndex = row.Part*SlotsPerRow + i;
+
+                if (rewardIndex < rankInfo.reward.Length)
                 {
                     ItemContainer container = item.GetComponent<ItemContainer>();
                     if (container == null)
                     {
                         container = item.AddComponent<ItemContainer>().initContainer();
                     }
-                    container.setGoods(rankInfo.reward[i][0]);
-                    container.setItemCount(rankInfo.reward[i][1]);
+                    container.setGoods(rankInfo.reward[rewardIndex][0]);
+                    container.setItemCount(rankInfo.reward[rewardIndex][1]);
                     container.updateGoodsSprite();
                     item.SetActive(true);
                 }
